Achievement and score reports are sent to the platform's Social API as soon as they are made, whether or not the player has signed in. Nothing here ever signs the player in, so reports made while signed out are simply lost, and there is no way to open the achievements or leaderboard screens at all. The manager should sign the player in on demand, and it should hold reports made before sign-in and send them once sign-in succeeds. It should also open the achievement list, one leaderboard or all leaderboards, telling the caller whether the screen actually opened.

Today every report goes straight to Social. ReportProgress and Increment each work out a fraction from the stored AchievementMAX, scale it by 100 and hand it to Social.ReportProgress with an empty callback. ReportScore passes the score and the leaderboard ID to Social.ReportScore, also with an empty callback. Nothing in the class ever calls Social.localUser.Authenticate or checks whether the local user is signed in. As far as I know, the program only calls Init at game start and then calls Increment with a step of 1 from gameplay code. So unless something else signs in, those reports are made against a signed-out user and the platform drops them. The empty callbacks mean nobody notices.

The other gap is the three static fields at the bottom, cbShowAchievements, cbShowLeaderboard and cbShowLeaderboards. They are declared and never used. They clearly expect show operations that report back through a bool callback, but none exist, so the game has no way to open the platform screens.

I want one feature that covers both gaps, because both depend on sign-in. There will be a public Authenticate that signs in on demand and an IsAuthenticated property. Three show methods will sign in first when needed. Reports made while signed out will be held and sent after the next successful sign-in.

Authenticate takes an optional callback. If Social.localUser.authenticated is already true, it calls back with true at once. Otherwise it queues the callback. A second call that arrives while a sign-in is running only queues and does not start another Social.localUser.Authenticate. A flag set before that call and cleared inside its completion prevents the second start. When sign-in completes, the held reports are flushed first if it succeeded. Then the queued callbacks run on a copy of the list, because a callback may call Authenticate again, for example to retry after a failure. I considered having Init start sign-in, since it already runs at game start. I chose not to, because that would put a login prompt behind a call that today only fills a dictionary. Keeping sign-in explicit leaves Init's behaviour exactly as it is.

For the held reports I use two dictionaries, one keyed by achievement ID holding a percentage and one keyed by leaderboard ID holding a score. Each keeps only the highest value seen per ID. The obvious alternative is an ordered list of every report. That would resend every Increment(…, 1) made during a signed-out session. Achievement progress never goes down, and a leaderboard keeps a player's best, so sending anything below the highest value adds nothing. The dictionaries are also bounded: at most one entry per achievement ID and one per leaderboard ID, so a long signed-out session cannot grow them further. The flush walks each dictionary, sends each entry with an empty callback, and then clears it. The callbacks do nothing, so nothing changes either dictionary during the walk.

The report paths change only at the point of sending. ReportProgress and Increment still read AchievementList exactly as before. So calling either before Init still throws KeyNotFoundException, and they still compute percentCompleted the same way for both AchievementType values. Only the final Social.ReportProgress call is replaced by a private SendProgress that either sends immediately or holds the value. ReportScore likewise calls SendScore with the ID chosen by enum position; the int score widens to long as it did before. The comment about the empty callback moves into SendProgress, because that is now where the callback lives. The doc comments on ReportProgress and ReportScore gain a sentence about holding reports before sign-in. The header comment gains a short description of sign-in and the screens.

Callers will notice a change only for signed-out reports. Those no longer reach Social immediately. They wait and go out later with the highest value. Signed-in reports behave exactly as today: one immediate call with the same ID and percentage. Every existing call site keeps compiling unchanged, because no public signature changes and the enums and lists are untouched.

For the screens, each show method wraps the caller's callback, which may be null, in a fresh delegate. It stores that delegate in the matching cb field and then asks Authenticate to run a completion. In the completion, the request checks by reference whether it is still the one stored in the field. If a newer request for the same screen has replaced it while sign-in was pending, the older request reports false and opens nothing. Without that check, two quick taps during sign-in would open the screen twice. Because each wrapper is a new delegate instance, two requests that pass the same callback, or both pass null, are still told apart. If the request is current, it clears the field, opens the screen when sign-in succeeded, and reports the sign-in result. So every request fires its callback exactly once.

Showing all leaderboards and the achievement list uses Social.ShowLeaderboardUI and Social.ShowAchievementsUI, which the Social API offers on every platform. Showing one particular leaderboard has no cross-platform call in Social. On iOS, GameCenterPlatform.ShowLeaderboardUI takes a leaderboard ID and a TimeScope. I guard that call, and the two using directives it needs, with UNITY_IOS. Other platforms fall back to the general leaderboard screen. The leaderboard ID comes from LeaderboardIDList by the LeadreboardName position, exactly as ReportScore picks it, and the misspelt enum name stays as it is since callers may use it.

Take Increment(Tutorial, 1) before anyone has signed in. Tutorial is position 35, its entry has max 1, so percentCompleted is 1 and 100 is sent. Today that goes straight to Social.ReportProgress with the ID at position 35 while signed out, and it is most likely rejected. With the new lines, pendingProgress gets 100 for that ID and nothing is sent. When Authenticate later succeeds, one Social.ReportProgress call goes out with that ID and 100, and the dictionary is emptied. Once signed in, the same Increment sends 100 immediately, as it does now.

A second example: ReportScore(BestScore, 1200) and then ReportScore(BestScore, 900), both while signed out. Today that means two Social.ReportScore calls against a signed-out user. Now pendingScores holds 1200 for the ID at position 0, because 900 is not higher. After sign-in, a single Social.ReportScore(1200, …) is sent.

Some edge cases remain open. If sign-in fails, the held reports stay and wait for a later successful Authenticate; they are not discarded. If a send fails while signed in, nothing retries it, which matches today's empty callbacks. If the platform reports authenticated but later signs the user out, Social.localUser.authenticated turns false and new reports are held again. Authenticate may complete synchronously on some platforms. That is safe because the in-progress flag is set before the call and cleared first thing in the completion.

A test should pin down several behaviours. Reports made while unauthenticated make no Social calls, and they keep the highest value per ID. A successful sign-in sends each held entry exactly once and empties both dictionaries. A failed sign-in sends nothing and keeps them. Two Authenticate calls during one pending sign-in start only one platform sign-in and invoke both callbacks with the same result. Two ShowAchievements calls during a pending sign-in open the screen once, with the first callback receiving false and the second the sign-in result. Each show callback fires exactly once even when null was passed.

@@ -4,9 +4,17 @@
  * methods then read that entry's divisor, turn the given value into a 0 to 100 percentage, and
  * send it with the ID at the same position in AchievementIDList. Scores go to the leaderboard ID
  * chosen by enum position.
+ *
+ * Reports made before the local player has signed in are held and sent once sign-in succeeds.
+ * Authenticate signs in on demand, and the Show methods open the platform achievement and
+ * leaderboard screens, signing in first when needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_IOS
+using UnityEngine.SocialPlatforms;
+using UnityEngine.SocialPlatforms.GameCenter;
+#endif
 
 public class GameCenterManager : MonoBehaviour
 {
@@ -190,6 +198,21 @@
 		"YOUR_LEADERBOARD_ID_BEST_SCORE", // BestScore
 		"YOUR_LEADERBOARD_ID_TOTAL_POINT" // TotalPoint
 	};
+
+	/// <summary>
+	/// Percentages reported before sign-in, keyed by achievement ID. Only the highest per ID is
+	/// kept, since the platform only ever keeps a player's best.
+	/// </summary>
+	private static Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+
+	/// <summary>
+	/// Scores reported before sign-in, keyed by leaderboard ID. Only the highest per ID is kept.
+	/// </summary>
+	private static Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
+	static bool isAuthenticating = false;
+
+	static List<System.Action<bool>> pendingAuthCallbacks = new List<System.Action<bool>>();
 	
 	public static void Init ()
 	{
@@ -205,7 +228,8 @@
 	
 	/// <summary>
 	/// Init must run first, or the lookup throws KeyNotFoundException. Both types report reportVal
-	/// / max as a percentage, so with max 1, a reportVal of 1 reports 100.
+	/// / max as a percentage, so with max 1, a reportVal of 1 reports 100. Before sign-in the
+	/// percentage is held and sent once Authenticate succeeds.
 	/// </summary>
 	public static void ReportProgress (AchievementName name, int reportVal)
 	{
@@ -220,10 +244,8 @@
 	        break;
 		}
 
-		// The fraction is scaled to a 0 to 100 percentage. The callback body is empty, so neither
-		// success nor failure is acted on.
-		Social.ReportProgress(AchievementIDList[(int)name], percentCompleted * 100, delegate(bool success) {
-		});
+		// The fraction is scaled to a 0 to 100 percentage.
+		SendProgress(AchievementIDList[(int)name], percentCompleted * 100);
 	}
 	
 	/// <summary>
@@ -244,17 +266,16 @@
 			break;
 		}
 
-		Social.ReportProgress (AchievementIDList [(int)name], percentCompleted * 100, delegate(bool success) {
-		});
+		SendProgress (AchievementIDList [(int)name], percentCompleted * 100);
 	}
 	
     /// <summary>
-    /// The enum position picks the leaderboard ID, and the score is sent unchanged.
+    /// The enum position picks the leaderboard ID, and the score is sent unchanged. Before sign-in
+    /// the score is held and sent once Authenticate succeeds.
     /// </summary>
     public static void ReportScore (LeadreboardName name , int score)
     {
-	    Social.ReportScore(score, LeaderboardIDList[(int)name], delegate(bool success) {
-	    });
+	    SendScore(LeaderboardIDList[(int)name], score);
     }
 	
 	static System.Action<bool> cbShowAchievements;
@@ -262,4 +283,173 @@
 	static System.Action<bool> cbShowLeaderboard;
 	
     static System.Action<bool> cbShowLeaderboards;
+
+	/// <summary>
+	/// True once the local player has signed in to the platform service.
+	/// </summary>
+	public static bool IsAuthenticated
+	{
+		get { return Social.localUser.authenticated; }
+	}
+
+	/// <summary>
+	/// Signs the local player in. The callback, which may be null, receives true when the player is
+	/// signed in. Calls made while a sign-in is running wait for it instead of starting another.
+	/// Held reports are sent as soon as sign-in succeeds.
+	/// </summary>
+	public static void Authenticate (System.Action<bool> callback)
+	{
+		if (Social.localUser.authenticated)
+		{
+			if (callback != null)
+				callback(true);
+			return;
+		}
+
+		if (callback != null)
+			pendingAuthCallbacks.Add(callback);
+
+		if (isAuthenticating)
+			return;
+
+		isAuthenticating = true;
+		Social.localUser.Authenticate(delegate(bool success) {
+			isAuthenticating = false;
+			if (success)
+				FlushPendingReports();
+
+			// Copy first so a callback that calls Authenticate again does not change the list being read.
+			List<System.Action<bool>> callbacks = new List<System.Action<bool>>(pendingAuthCallbacks);
+			pendingAuthCallbacks.Clear();
+			foreach (System.Action<bool> cb in callbacks)
+				cb(success);
+		});
+	}
+
+	/// <summary>
+	/// Opens the achievements screen, signing in first if needed. The callback, which may be null,
+	/// receives true when the screen opens, and false when sign-in fails or a newer request
+	/// replaces this one before sign-in finishes.
+	/// </summary>
+	public static void ShowAchievements (System.Action<bool> callback)
+	{
+		System.Action<bool> request = delegate(bool shown) {
+			if (callback != null)
+				callback(shown);
+		};
+		cbShowAchievements = request;
+		Authenticate(delegate(bool success) {
+			if (!System.Object.ReferenceEquals(cbShowAchievements, request))
+			{
+				request(false);
+				return;
+			}
+			cbShowAchievements = null;
+			if (success)
+				Social.ShowAchievementsUI();
+			request(success);
+		});
+	}
+
+	/// <summary>
+	/// Opens one leaderboard, chosen by enum position, with the same callback rules as
+	/// ShowAchievements. Platforms without a single-leaderboard screen show all leaderboards.
+	/// </summary>
+	public static void ShowLeaderboard (LeadreboardName name, System.Action<bool> callback)
+	{
+		System.Action<bool> request = delegate(bool shown) {
+			if (callback != null)
+				callback(shown);
+		};
+		cbShowLeaderboard = request;
+		Authenticate(delegate(bool success) {
+			if (!System.Object.ReferenceEquals(cbShowLeaderboard, request))
+			{
+				request(false);
+				return;
+			}
+			cbShowLeaderboard = null;
+			if (success)
+			{
+#if UNITY_IOS
+				GameCenterPlatform.ShowLeaderboardUI(LeaderboardIDList[(int)name], TimeScope.AllTime);
+#else
+				Social.ShowLeaderboardUI();
+#endif
+			}
+			request(success);
+		});
+	}
+
+	/// <summary>
+	/// Opens the list of all leaderboards, with the same callback rules as ShowAchievements.
+	/// </summary>
+	public static void ShowLeaderboards (System.Action<bool> callback)
+	{
+		System.Action<bool> request = delegate(bool shown) {
+			if (callback != null)
+				callback(shown);
+		};
+		cbShowLeaderboards = request;
+		Authenticate(delegate(bool success) {
+			if (!System.Object.ReferenceEquals(cbShowLeaderboards, request))
+			{
+				request(false);
+				return;
+			}
+			cbShowLeaderboards = null;
+			if (success)
+				Social.ShowLeaderboardUI();
+			request(success);
+		});
+	}
+
+	/// <summary>
+	/// Sends a 0 to 100 percentage now when signed in, or holds it until sign-in succeeds. The
+	/// callback body is empty, so neither success nor failure of a send is acted on.
+	/// </summary>
+	static void SendProgress (string id, float percent)
+	{
+		if (!Social.localUser.authenticated)
+		{
+			double held;
+			if (!pendingProgress.TryGetValue(id, out held) || percent > held)
+				pendingProgress[id] = percent;
+			return;
+		}
+
+		Social.ReportProgress(id, percent, delegate(bool success) {
+		});
+	}
+
+	static void SendScore (string id, long score)
+	{
+		if (!Social.localUser.authenticated)
+		{
+			long held;
+			if (!pendingScores.TryGetValue(id, out held) || score > held)
+				pendingScores[id] = score;
+			return;
+		}
+
+		Social.ReportScore(score, id, delegate(bool success) {
+		});
+	}
+
+	static void FlushPendingReports ()
+	{
+		foreach (KeyValuePair<string, double> entry in pendingProgress)
+		{
+			Social.ReportProgress(entry.Key, entry.Value, delegate(bool success) {
+			});
+		}
+		pendingProgress.Clear();
+
+		foreach (KeyValuePair<string, long> entry in pendingScores)
+		{
+			Social.ReportScore(entry.Value, entry.Key, delegate(bool success) {
+			});
+		}
+		pendingScores.Clear();
+	}
 }
